An association outcome can only be asked which of its three cases it is. An operation that opens several files, or takes several steps, has no agreed way to reach one overall outcome, so each caller must invent its own rule and can easily lose a change. We want outcomes to have a defined strength, from none through assoc to assocWithChange, and to merge to the strongest in any order, with none for no steps. Callers should also learn whether one outcome, or every outcome, has an association, and mark an associated outcome as changed. Existing results must stay as they are.

The type today is a tag with three values: 0 for none, 1 for assoc and 2 for assocWithChange. Its case tests are comparisons such as variant == 2, and eq compares the tags of two outcomes. That is enough when a caller holds one outcome and branches on it. It says nothing about how two outcomes relate, beyond whether they are the same.

That gap matters as soon as an operation has more than one step. FileOperations starts from createNone and branches on isNone, isAssoc and isAssocWithChange, and its open and close part produces assoc on one path and assocWithChange on several others. Code that opens a number of files probably ends up with several outcomes and one thing to tell the user. The rule for getting from several to one belongs to the type, because only the type knows what its cases mean relative to each other.

Take three steps that give none, assocWithChange and assoc, in that order. With the present members, the simplest thing a caller can write is to keep the most recent outcome, and that ends on assoc, with the change forgotten. Nothing here steers the caller away from that. With combineAll the fold starts at none with tag 0, stays there for the first step, moves to assocWithChange because 2 is greater than 0, and remains there because 1 is not greater than 2. The answer is assocWithChange, and any other order of the same three gives the same answer.

The tags already run in the order I need, so I base strength on them directly: isStrongerThan is variant > other.variant. I consider a separate rank next to the tag, but it would hold the same three numbers and could drift from them. The price is that the tag values now carry meaning. Up to now they are only labels, so the comments on the field, at the top of the type and on the static constructor all have to say that the order counts. A fourth case must then be placed by strength and not just appended.

combine is the pairwise rule, and combineAll applies it across an array starting from the shared none instance. Because none is the weakest, it is a neutral starting point, and an empty array gives none without a special branch. combine returns one of its two operands and never builds a new object, which fits a type whose header promises shared instances. On a tie it returns the receiver. That choice has no effect on equality, since eq looks only at the tag.

Folding to the strongest loses information in one direction. Steps that give none and assoc fold to assoc, and the caller can no longer tell that one of them has no association. I prefer not to bend the folding rule for that, because then a change could be hidden instead. allAssociated answers it as a separate question: for none and assoc it returns false at the first element, while combineAll on the same array returns assoc. A caller that needs both facts can ask for both.

The empty array deserves care here, because the two static methods look as if they disagree on it. combineAll gives none, since no step has found anything, and allAssociated gives true, since no step lacks an association. Each is the usual reading of its own question, and returning false would make allAssociated claim a missing association that does not exist. I state this in the comment so that a caller who may have no steps checks for that first.

isAssociated covers the question that needs two tests at present, isAssoc or isAssocWithChange. I write it in terms of those two tests and not as variant != 0, so it names the cases it accepts. An added case then does not silently count as associated. The three existing tests keep their meaning, so a branch that tells assoc from assocWithChange still works as it does now.

withChange serves a step that already has an outcome and then learns that something changed. For assoc it gives the shared assocWithChange instance, and for assocWithChange it gives the same case again. For none it returns none. The alternative is to promote none as well, but that would turn a change alone into evidence of an association, and the three cases offer no value for a change without one. This differs on purpose from combine: none combined with assocWithChange does become assocWithChange, because there the other operand really brings an association with it.

None of the new methods accepts null. eq treats a null argument as simply unequal, which is right for a comparison, but a missing outcome in a merge is a fault in the caller. Reading it as none would hide a step that forgot to report. A null operand therefore fails with a null reference when its tag is read or its test is called, as does a null array. combineAll looks at every element even after it reaches assocWithChange, so the failure does not depend on where the null stands. allAssociated stops at the first none and may not reach a later null, which I accept because its answer is already settled.

For callers nothing existing moves. The factory methods, the tag values, the text from ToString and equality stay as they are, and everything new is an additional public member. I use plain arrays and index loops, which need no new using directive and suit the simple style of the type. Whether FileOperations should adopt the merge is a separate decision that depends on how it gathers its outcomes, and that still has to be checked.

A test should pin the full table of nine pairs for combine, and check that swapping the operands gives an equal result. It should run combineAll on the three-step example in more than one order and on an empty array, and show that none with assoc folds to assoc while allAssociated is false. For withChange it should cover all three cases, with none staying none as the one most likely to be broken later. Finally, isStrongerThan should be false between equal outcomes, so that nobody loosens the comparison without noticing.

@@ -3,6 +3,10 @@
  * with no payload. Each case is one shared instance built in the static constructor and returned
  * by its create method, so the create methods never allocate. Equality and hashing depend only on
  * the tag, which keeps the hash cheap enough to compute on every call without caching.
+ *
+ * The cases are also ordered by strength: none, then assoc, then assocWithChange. An operation made
+ * of several steps can fold their outcomes into one, which is the strongest among them. The order is
+ * the order of the tags, so a new case has to be placed by strength and not simply appended.
  */
 #pragma warning disable 109
 #pragma warning disable 108
@@ -25,6 +29,8 @@
         
         /// <summary>
         /// Tag values are 0 for none, 1 for assoc and 2 for assocWithChange.
+        /// A higher tag is a stronger outcome. isStrongerThan compares the tags directly, so the
+        /// values must keep this order.
         /// </summary>
         private readonly int variant;
         
@@ -45,6 +51,31 @@
         
         public static genrap.ui.appLogic.mgrs.types.AssocResult createAssocWithChange() {
             return genrap.ui.appLogic.mgrs.types.AssocResult.CONST_ASSOCWITHCHANGE;
+        }
+        
+        /// <summary>
+        /// Folds the outcomes of several steps into the strongest one among them, whatever their
+        /// order. No outcomes at all give none.
+        /// </summary>
+        public static genrap.ui.appLogic.mgrs.types.AssocResult combineAll(genrap.ui.appLogic.mgrs.types.AssocResult[] results) {
+            genrap.ui.appLogic.mgrs.types.AssocResult strongest = genrap.ui.appLogic.mgrs.types.AssocResult.CONST_NONE;
+            for (int i = 0; i < results.Length; i++) {
+                strongest = strongest.combine(results[i]);
+            }
+            return strongest;
+        }
+        
+        /// <summary>
+        /// True when every outcome has an association. The folded outcome cannot tell this, since a
+        /// none is lost in it as soon as another step has an association. True for no outcomes.
+        /// </summary>
+        public static bool allAssociated(genrap.ui.appLogic.mgrs.types.AssocResult[] results) {
+            for (int i = 0; i < results.Length; i++) {
+                if (!results[i].isAssociated()) {
+                    return false;
+                }
+            }
+            return true;
         }
         
         /// <summary>
@@ -69,6 +100,21 @@
             return variant == 2;
         }
         
+        /// <summary>
+        /// True for assoc and assocWithChange alike, for callers to whom a change makes no difference.
+        /// </summary>
+        public virtual bool isAssociated() {
+            return this.isAssoc() || this.isAssocWithChange();
+        }
+        
+        /// <summary>
+        /// Strength grows from none through assoc to assocWithChange. Equal outcomes are not
+        /// stronger than each other.
+        /// </summary>
+        public virtual bool isStrongerThan(genrap.ui.appLogic.mgrs.types.AssocResult other) {
+            return variant > other.variant;
+        }
+        
         public override string ToString() {
             if (this.isNone()) {
                 return "none";
@@ -89,6 +135,28 @@
         public virtual bool eq(genrap.ui.appLogic.mgrs.types.AssocResult obj) {
             return ((obj != null) 
                         && (variant == obj.variant));
+        }
+        
+        /// <summary>
+        /// Gives the stronger of the two outcomes, and this one when they are equal. None gives way
+        /// to any other outcome, and a change on either side is kept.
+        /// </summary>
+        public virtual genrap.ui.appLogic.mgrs.types.AssocResult combine(genrap.ui.appLogic.mgrs.types.AssocResult other) {
+            if (other.isStrongerThan(this)) {
+                return other;
+            }
+            return this;
+        }
+        
+        /// <summary>
+        /// Gives the outcome once a change is known to have happened. A change alone does not make
+        /// an association, so none stays none.
+        /// </summary>
+        public virtual genrap.ui.appLogic.mgrs.types.AssocResult withChange() {
+            if (this.isAssociated()) {
+                return genrap.ui.appLogic.mgrs.types.AssocResult.createAssocWithChange();
+            }
+            return this;
         }
         
         public override bool Equals(object obj) {
@@ -113,7 +181,8 @@
         }
         
         /// <summary>
-        /// Creates the three shared instances once, in tag order 0, 1, 2.
+        /// Creates the three shared instances once, in tag order 0, 1, 2, which runs from the
+        /// weakest outcome to the strongest.
         /// </summary>
         static AssocResult() {
             genrap.ui.appLogic.mgrs.types.AssocResult.CONST_NONE = new genrap.ui.appLogic.mgrs.types.AssocResult(0);
